The tests show that a missing song is skipped without error only for Miao3 and Chen. Every other song the mod plays is unchecked: BenFu on entry, BGM_ShiMoGeZhe in rain, BGM_RenLeiQiDao, BGM_RenLeiQiuSheng, UnderTides, and a colonist break with all three Miao songs gone.

For each of these events, the tests should show that a missing song leaves the current song playing and writes nothing to standard error. That is how a user who strips songs out of the mod would meet it.

The colonist-break checks are also loose enough to let stray songs through, and should be tightened.

The one test about missing songs, MissingSongsAreSkippedWithNoError, does all its setup inline. It swaps Console.Error for a StringWriter and renames two defs by setting defName to "Miao3Missing" and "ChenMissing". It runs its checks, asserts that the writer is empty, and in a finally block renames the defs back and restores the error stream. The pattern is sound, but because it is written out in place, no other test uses it. Only two of the songs are ever checked in their missing form.

The mod handles many more events than that. Entry leads to BenFu, rain leads to BGM_ShiMoGeZhe, and a colonist's death leads to BGM_RenLeiQiDao. A BabyBorn letter leads to BGM_RenLeiQiuSheng, and an Anomaly or Entity incident leads to UnderTides. Each of those lookups is a separate place where the mod probably calls something like GetNamed. A lookup of that kind logs to standard error when the def is absent. Any one of them could regress on its own, and nothing would notice.

Copying the rename, try and finally block into each new test would be the obvious route, but it would mean six copies of the restore logic. If any copy were wrong, every later test would run against renamed defs, because the static constructor loads the defs once for the whole class. I would rather lift the pattern into a private static helper next to Play and Draws.

The helper will be WithMissing, taking the check as an Action and the def names as params. It keeps the existing order: it redirects the error stream first and then renames each def to its name plus "Missing". Inside try it runs the check and asserts that nothing reached standard error. Inside finally it looks each def up by its new name, renames it back, and restores Console.Error. Using params matches how Play and Draws already take their lines.

The existing missing-songs test then becomes a call to this helper with "Miao3" and "Chen". Its body keeps every assertion it has today. I also sharpen it in two ways. First, it asserts that "playing: Miao3Missing" never appears. A mod that held the def object instead of looking it up by name would print the renamed def, and the present name check alone would let that through. Today only the Miao1 share and the Chen assertion would catch it, the Miao1 share only indirectly. Second, it checks Miao2's share. With Miao3 gone, Miao2 should sit near 0.3 of 0.7, about 0.43, so I give it the range 0.38 to 0.48, the same width as Miao1's 0.52 to 0.62.

For each of the other songs I need an expected result that follows from behaviour the tests already pin down. The missing-Chen case already shows the model: "kill colonist", "danger deadly", "update" still ends on BGM_RenLeiQiDao, so a missing song leaves the current one playing. EntryPlaysBenFuOncePerVisit shows that an update after "kill colonist" keeps BGM_RenLeiQiDao. So an update with nothing new to play does not switch songs.

That gives clean cases. With BenFu missing, "kill colonist", "entry", "update" should still report BGM_RenLeiQiDao. With BGM_ShiMoGeZhe missing, "kill colonist", "rain on 10000 2500", "update" should too. With BGM_RenLeiQiDao missing, "letter BabyBorn", "kill colonist" should keep BGM_RenLeiQiuSheng. With BGM_RenLeiQiuSheng missing, "kill colonist", "letter BabyBorn" should keep BGM_RenLeiQiDao. The UnderTides case is a theory over Anomaly and Entity, matching the existing one, and expects BGM_RenLeiQiDao to survive the incident.

For the colonist break I rename all three Miao songs. Then "kill colonist", "break colonist" must leave BGM_RenLeiQiDao, and this must hold across every draw, not just one. The weighted draw is random, so I sample it with Draws(100, ...) and Assert.All. A mod that failed only when it landed on a particular weight would then almost surely be caught.

I leave fallout out of the missing set on purpose. The fallout test ends the current song with "end", so the host chooses the next one. The host probably picks from all song defs, renamed ones included, so it could legitimately play "BGM_ShiMoGeZheMissing". There is no stable expected song to assert there. Rain reaches the same def through an update that does not end the current song, so it covers BGM_ShiMoGeZhe.

The colonist-break weighting test has a gap of its own. It asserts shares of 0.35 to 0.45, 0.25 to 0.35 and 0.25 to 0.35. The lower bounds add up to 0.85, so as many as 450 of 3000 draws could be some other song and the test would still pass. An Assert.All that every reply is one of the three Miao songs closes that gap without loosening any existing check.

Placement matters for readability. Each missing-song test goes directly after the test for the same event, so a reader sees the normal and the missing behaviour together. The all-Miao test goes between the weighting test and the general missing-songs test. The file header already describes Play and Draws, so it gains a sentence describing WithMissing.

Ordering and shared state need care. Every test's constructor runs "playing", "fallout off", "rain off", "danger none" and "update". So the rain spell, the danger level and the visit state start fresh even after a test that ran with BenFu missing. The helper restores names in finally, so a failed assertion inside a check cannot leak renamed defs into the next test. One limit remains. If a name passed to the helper did not exist, GetNamed would probably log and return null before the try, as in the current test. I keep that order rather than invent new handling.

Two examples show the difference. Today, renaming BenFu and running "kill colonist", "entry", "update" is never tested, so a mod that crashed or logged there would pass every test. With the helper, that sequence must return "playing: BGM_RenLeiQiDao" and leave the captured error text exactly "". With Miao3 and Chen renamed, the current test already expects a Miao1 share between 0.52 and 0.62. Now it also requires a Miao2 share between 0.38 and 0.48 and forbids "playing: Miao3Missing".

@@ -3,7 +3,9 @@
  * constructor loads the mod once, so the song defs, Find and the example's one map are shared by
  * every test, and each test's constructor resets them to playing with no fallout, rain or danger.
  * Play feeds its lines in order and keeps only the reply to the last. Draws repeats such a
- * sequence to sample random choices.
+ * sequence to sample random choices. WithMissing renames song defs for the length of a check, so
+ * the mod can no longer find them by name, and fails the check if anything reaches standard
+ * error.
  */
 using System;
 using System.IO;
@@ -32,6 +34,31 @@
         /// </summary>
         private static string[] Draws(int count, params string[] lines) => Enumerable.Range(0, count).Select(i => Play(lines)).ToArray();
 
+        /// <summary>
+        /// Renames the named defs so they can no longer be found by their own names, runs the check,
+        /// and requires that nothing was written to standard error, where GetNamed logs a def it
+        /// cannot find; finally restores the names and the stream for the other tests.
+        /// </summary>
+        private static void WithMissing(Action check, params string[] defNames)
+        {
+            var errors = new StringWriter();
+            TextWriter stderr = Console.Error;
+            Console.SetError(errors);
+            foreach (string defName in defNames)
+                DefDatabase<SongDef>.GetNamed(defName).defName = defName + "Missing";
+            try
+            {
+                check();
+                Assert.Equal("", errors.ToString());
+            }
+            finally
+            {
+                foreach (string defName in defNames)
+                    DefDatabase<SongDef>.GetNamed(defName + "Missing").defName = defName;
+                Console.SetError(stderr);
+            }
+        }
+
         [Fact]
         public void FalloutChoosesShiMoGeZhe() =>
             Assert.All(Draws(20, "fallout on", "end", "update"), song => Assert.Equal("playing: BGM_ShiMoGeZhe", song));
@@ -56,6 +83,11 @@
             Assert.Equal("playing: BenFu", Play("playing", "update", "entry", "update"));
         }
 
+        // A missing song leaves the one already playing.
+        [Fact]
+        public void MissingBenFuLeavesTheSongOnEntry() =>
+            WithMissing(() => Assert.Equal("playing: BGM_RenLeiQiDao", Play("kill colonist", "entry", "update")), "BenFu");
+
         [Fact]
         public void RainPlaysShiMoGeZheOncePerSpell()
         {
@@ -65,6 +97,10 @@
             Assert.Equal("playing: BGM_RenLeiQiDao", Play("kill colonist", "rain on 10600 3100", "update"));
             Assert.Equal("playing: BGM_ShiMoGeZhe", Play("rain on 20000 100", "update"));
         }
+
+        [Fact]
+        public void MissingShiMoGeZheLeavesTheSongInRain() =>
+            WithMissing(() => Assert.Equal("playing: BGM_RenLeiQiDao", Play("kill colonist", "rain on 10000 2500", "update")), "BGM_ShiMoGeZhe");
 
         [Fact]
         public void DeadlyDangerPlaysChenAgainOnlyAfterItDropped()
@@ -79,13 +115,27 @@
         public void ColonistDeathPlaysRenLeiQiDao() => Assert.Equal("playing: BGM_RenLeiQiDao", Play("kill colonist"));
 
         [Fact]
+        public void MissingRenLeiQiDaoLeavesTheSongOnColonistDeath() =>
+            WithMissing(() => Assert.Equal("playing: BGM_RenLeiQiuSheng", Play("letter BabyBorn", "kill colonist")), "BGM_RenLeiQiDao");
+
+        [Fact]
         public void BabyBornLetterPlaysRenLeiQiuSheng() => Assert.Equal("playing: BGM_RenLeiQiuSheng", Play("letter BabyBorn"));
+
+        [Fact]
+        public void MissingRenLeiQiuShengLeavesTheSongOnBabyBorn() =>
+            WithMissing(() => Assert.Equal("playing: BGM_RenLeiQiDao", Play("kill colonist", "letter BabyBorn")), "BGM_RenLeiQiuSheng");
 
         [Theory]
         [InlineData("Anomaly")]
         [InlineData("Entity")]
         public void AnomalyOrEntityIncidentPlaysUnderTides(string category) =>
             Assert.Equal("playing: UnderTides", Play("incident " + category + " ran"));
+
+        [Theory]
+        [InlineData("Anomaly")]
+        [InlineData("Entity")]
+        public void MissingUnderTidesLeavesTheSongOnIncident(string category) =>
+            WithMissing(() => Assert.Equal("playing: BGM_RenLeiQiDao", Play("kill colonist", "incident " + category + " ran")), "UnderTides");
 
         [Theory]
         [InlineData("kill other")]
@@ -104,35 +154,29 @@
             Assert.InRange(songs.Count(s => s == "playing: Miao1") / 3000.0, 0.35, 0.45);
             Assert.InRange(songs.Count(s => s == "playing: Miao2") / 3000.0, 0.25, 0.35);
             Assert.InRange(songs.Count(s => s == "playing: Miao3") / 3000.0, 0.25, 0.35);
+            // Nothing but the three Miao songs may be drawn.
+            Assert.All(songs, s => Assert.Contains(s, new[] { "playing: Miao1", "playing: Miao2", "playing: Miao3" }));
         }
 
+        // With every Miao song gone, no draw may change the song.
         [Fact]
-        public void MissingSongsAreSkippedWithNoError()
-        {
-            var errors = new StringWriter();
-            TextWriter stderr = Console.Error;
-            Console.SetError(errors);
-            // Renaming the defs means they can no longer be found by their own names; finally
-            // restores them for the other tests.
-            DefDatabase<SongDef>.GetNamed("Miao3").defName = "Miao3Missing";
-            DefDatabase<SongDef>.GetNamed("Chen").defName = "ChenMissing";
-            try
+        public void MissingMiaoSongsLeaveTheSongOnColonistBreak() =>
+            WithMissing(() => Assert.All(Draws(100, "kill colonist", "break colonist"), song => Assert.Equal("playing: BGM_RenLeiQiDao", song)),
+                "Miao1", "Miao2", "Miao3");
+
+        [Fact]
+        public void MissingSongsAreSkippedWithNoError() =>
+            WithMissing(() =>
             {
                 string[] songs = Draws(3000, "break colonist");
+                // A renamed def is played under neither name.
                 Assert.DoesNotContain("playing: Miao3", songs);
-                // With Miao3 gone, Miao1 is about 0.4 of 0.7, near 0.57.
+                Assert.DoesNotContain("playing: Miao3Missing", songs);
+                // With Miao3 gone, Miao1 is about 0.4 of 0.7, near 0.57, and Miao2 about 0.3 of
+                // 0.7, near 0.43.
                 Assert.InRange(songs.Count(s => s == "playing: Miao1") / 3000.0, 0.52, 0.62);
+                Assert.InRange(songs.Count(s => s == "playing: Miao2") / 3000.0, 0.38, 0.48);
                 Assert.Equal("playing: BGM_RenLeiQiDao", Play("kill colonist", "danger deadly", "update"));
-                // Nothing may be written to standard error, where GetNamed logs a def it cannot
-                // find.
-                Assert.Equal("", errors.ToString());
-            }
-            finally
-            {
-                DefDatabase<SongDef>.GetNamed("Miao3Missing").defName = "Miao3";
-                DefDatabase<SongDef>.GetNamed("ChenMissing").defName = "Chen";
-                Console.SetError(stderr);
-            }
-        }
+            }, "Miao3", "Chen");
     }
 }
